The subfield grid lets the user pick a row, but the pick goes nowhere. Code hosting the grid cannot ask which subfield is selected, cannot choose one itself, and is not told when the choice moves. Setting ModelRow also throws the selection away, even when the new row has a subfield of the same name. Please offer the selected name as a readable and settable SelectedSubfieldName, with a SelectionChanged event when it changes. Null or an unknown name clears the selection, a name chosen by code is scrolled into view, and a selection survives a new ModelRow wherever its name does.

The grid already has the notion of one selected row. A click clears IsSelected on the old row, stores the sender in selectedRow_ and sets IsSelected on it. That is where it ends: selectedRow_ is a protected field, the click handler tells nobody, and the only public event beside it is RendererChanged. A host that wants to show details for the picked subfield has nothing to read and nothing to listen to.

The second half of the problem sits in the ModelRow setter. It clears the panel and the lookup list and sets selectedRow_ to null, which is right for the controls, since they belong to the previous row. But it also loses what the user meant by the selection, which is a subfield and not a control. Moving from one row to another with the same subfields therefore wipes the highlight each time.

The natural identity for the selection is the subfield name. The header says the rows are keyed by subfield name, subfieldList_ holds exactly that mapping, and renderers are read and applied by name as well. So I expose a string, SelectedSubfieldName, and not the row control. Handing out a CtlSubfieldGridRow would tempt a host to hold on to a control that the next ModelRow throws away.

I derive the name from selectedRow_ and do not store it in a second field. Two fields would have to be kept in step in every place that touches the selection, and selectedRow_ is protected, so a derived class may set it too. IndexOfValue on the sorted list finds the key. It is a linear search, but over one row's subfields and only when someone asks or the selection moves, so the cost should not matter. It yields -1 both for null and for a row no longer in the list, and both cases read as null. I do not read SubfieldName back from the row control, because this code only ever sets it, and whether it has a getter would have to be checked.

Setting the name needs a rule for a name that has no row. Throwing would be harsh on a host that remembers a name while the row underneath changes. Leaving the old highlight in place would be worse, because the property would then return a different subfield from the one just assigned. Clearing gives a simple promise: after an assignment, the property is either the matching name or null. Null itself must not reach TryGetValue, which rejects a null key, so the lookup handles that first.

When the choice comes from code, the row may be out of sight, so the setter asks for it to be brought into view. A click needs no such thing, since the user has just pointed at the row, and a new ModelRow should not make a surrounding page jump on its own. I therefore keep the scrolling in the property setter only. BringIntoView belongs to FrameworkElement, and the rows are probably user controls, so I go through an as cast, which simply does nothing if that guess is wrong.

The highlight logic moves out of the click handler into a small method that accepts null, because it now has three users: the click, the property setter and the rebuild. It raises no event itself. Keeping the event apart matters for the rebuild, where selectedRow_ is already null by the time the new rows exist, and a method comparing before and after on its own would take the old name to be null.

For that reason each of the three callers takes the name before it changes anything and passes it on afterwards. The event fires only if the current name differs. In the ModelRow setter the name has to be read ahead of subfieldList_.Clear(), since the lookup needs the old list. I put that read at the very top, before modelRow_ is assigned.

The reselection comes after the loop, not inside it. If it happened as soon as the matching row was added, a handler could run while the grid is half filled. After the loop, subfieldList_ and the panel both hold every row, so whatever a SelectionChanged handler asks of the grid gets a complete answer.

Take a row with the subfields Mode, Scale and Status, where the user has clicked Scale, and then a ModelRow with Mode and Scale. Under the present lines selectedRow_ ends as null and no row is highlighted. Under the new lines the name Scale is read first, the rows are rebuilt, the new Scale control gets IsSelected set to true, and SelectedSubfieldName still returns Scale. No SelectionChanged is raised, because the name is the same before and after.

Now let the user have Status selected when that same second row arrives. Today the selection vanishes without a word. With the change it still vanishes, because Status has no row, but the host hears about it: the lookup returns null, SelectedSubfieldName is null, it differs from Status, and SelectionChanged fires once. With nothing selected beforehand, both names are null and the event stays quiet, so a first ModelRow assignment does not set off handlers.

A few edges stay as they are. Clicking the row that is already selected still switches IsSelected off and on again, as now, and raises nothing. If the rebuild throws part way, for instance because subfieldList_.Add meets a duplicate name, the exception leaves the setter before the reselection, so the selection is gone and no event is raised. I accept that, since the grid is only partly filled at that point and the caller already has an exception to deal with.

Existing users of the grid should notice only one difference if they ignore the new members: a highlight that now stays after ModelRow is set. That is the wanted effect, but a host that relied on the selection starting empty must now assign null to SelectedSubfieldName. The header and the comment in the setter both need new wording, because the present comment says the selection is dropped together with the rows.

A test should pin down the name and the number of events together. It should cover a click on a new row, a repeated click on the same one, assigning a known name, an unknown name and null, and the two ModelRow cases above. It should also check that the rows are complete when the event arrives during a rebuild, for example by reading Renderers in the handler and counting its entries. These are WPF controls, so the test has to run on an STA thread.

@@ -3,6 +3,8 @@
  * lets the user select one row at a time. Setting ModelRow rebuilds every row control. Renderers
  * then reads or applies per-subfield renderers by name, so it must be assigned after ModelRow.
  * Renderer edits in any row are passed on as this control's RendererChanged event.
+ * SelectedSubfieldName reads or sets the selection by name, and SelectionChanged reports its
+ * changes. The selection survives a new ModelRow that has a subfield of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,16 @@
     public partial class CtlSubfieldGrid: UserControl
     {
         protected METERTABLE_Lib.Row modelRow_;
+        // Null while no row is selected.
         protected CtlSubfieldGridRow selectedRow_;
 
         public event EventHandler RendererChanged;
+
+        /// <summary>
+        /// Raised after SelectedSubfieldName has changed, whether by a click, by code or because a
+        /// new ModelRow has no subfield of the selected name.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public CtlSubfieldGrid()
         {
@@ -36,6 +45,18 @@
         /// Maps subfield names to their row controls; SortedList.Add throws on a duplicate name.
         /// </summary>
         protected SortedList<string, CtlSubfieldGridRow> subfieldList_ = new SortedList<string, CtlSubfieldGridRow>();
+
+        // Returns null for a null name and for a name with no matching row.
+        CtlSubfieldGridRow findRow( string subfieldName )
+        {
+            CtlSubfieldGridRow row = null;
+
+            if ( subfieldName != null )
+                subfieldList_.TryGetValue( subfieldName, out row );
+
+            return row;
+        }
+
         public METERTABLE_Lib.Row ModelRow
         {
             get
@@ -45,10 +66,14 @@
 
             set
             {
+                // Must be read while the old rows are still in the lookup list.
+                string previousName = SelectedSubfieldName;
+
                 modelRow_ = value;
 
-                // Old rows, their lookup entries and the selection are all dropped before
-                // rebuilding, so none of them still refer to the previous row.
+                // Old rows, their lookup entries and the selected row are all dropped before
+                // rebuilding, so none of them still refer to the previous row. Only the name of
+                // the selected subfield is kept.
                 subfieldPanel_.Children.Clear();
                 subfieldList_.Clear();
                 selectedRow_ = null;
@@ -79,6 +104,38 @@
 
                     modelRow_.SubFieldMap.MoveNext();
                 }
+
+                // Done after the loop, so that SelectionChanged handlers see the complete grid.
+                highlightRow( findRow( previousName ) );
+                raiseIfSelectionChanged( previousName );
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected subfield, or null when no row is selected. Setting null, or a name
+        /// with no matching row, clears the selection.
+        /// </summary>
+        public string SelectedSubfieldName
+        {
+            get
+            {
+                // The index is -1 when selectedRow_ is null.
+                int index = subfieldList_.IndexOfValue( selectedRow_ );
+                return index >= 0 ? subfieldList_.Keys[index] : null;
+            }
+
+            set
+            {
+                string previousName = SelectedSubfieldName;
+
+                highlightRow( findRow( value ) );
+
+                // A row chosen by code may lie outside the visible part of the grid.
+                FrameworkElement element = selectedRow_ as FrameworkElement;
+                if ( element != null )
+                    element.BringIntoView();
+
+                raiseIfSelectionChanged( previousName );
             }
         }
 
@@ -115,13 +172,22 @@
 
         void subfieldEditor_Click( object sender, EventArgs e)
         {
+            string previousName = SelectedSubfieldName;
+
+            highlightRow( (CtlSubfieldGridRow)sender );
+            raiseIfSelectionChanged( previousName );
+        }
+
+        // Moves the highlight to the given row, or just removes it for null. Raises no event.
+        void highlightRow( CtlSubfieldGridRow row )
+        {
             if ( selectedRow_ != null )
                 selectedRow_.IsSelected = false;
 
-            selectedRow_ = (CtlSubfieldGridRow)sender;
-            selectedRow_.IsSelected = true;
-
-
+            selectedRow_ = row;
+
+            if ( selectedRow_ != null )
+                selectedRow_.IsSelected = true;
         }
 
         void subfieldEditor_RendererChanged( object sender, EventArgs e )
@@ -130,6 +196,13 @@
                 RendererChanged( this, new EventArgs() );
         }
 
+        // previousName is the selected name as it was before the highlight moved.
+        void raiseIfSelectionChanged( string previousName )
+        {
+            if ( SelectedSubfieldName != previousName && SelectionChanged != null )
+                SelectionChanged( this, new EventArgs() );
+        }
+
 
     }
 }
